The three calendar-day converters (border color, text color and background color) unbox their binding value straight to int. If a binding hands them null or a value of another type, such as a long or a string from a mis-typed property, the failure surfaces as a bare NullReferenceException or "Specified cast is not valid." The message does not say which converter failed or what it received, which makes broken DayColorType bindings hard to trace. These converters should report that plainly. Valid int day states must still map to exactly the same colors as today.

The day-state converters each start with a raw unboxing cast: `int dayColorType = (int)value;` in CalenderDayBorderColorConverter, `int weekDay = (int)value;` in CalenderDayConverter and `int BackGround = (int)value;` in CalenderDayBackgroundColorConverter. The border converter's comment already says a null or another boxed type throws rather than falling through to transparent. That behaviour is intended, but the exception it produces is poor. A null gives a NullReferenceException, and a boxed long or string gives an InvalidCastException with the runtime's generic text. Neither names the converter or the value involved.

These converters are wired up in code through SetBinding on "DayColorType", and the same property feeds several labels and buttons at once. When one of those exceptions comes out of the binding machinery, the stack trace points into a Convert method and nothing more. Working out which of the three converters failed, and why, means reading every binding site. The converter itself knows both facts at the moment it fails, so it should put them in the message.

I want one small internal helper next to CalendarDayColorType that reads the day state from the boxed value. It takes the converter's name, passed with nameof, and throws a descriptive exception when the value is unusable. For null it throws ArgumentNullException, and for a failed unbox it throws ArgumentException. Both messages say which converter expected an int DayColorType, point at CalendarDayColorType, and state what arrived: "null" in the first case, the runtime type's full name and its text in the second. The original InvalidCastException is kept as the inner exception. The helper is internal and is used only by these three converters, so none of the public names other code relies on change.

I considered making bad values fall through to the transparent or default color, but I am not doing that. It would change results, and it would hide exactly the binding mistakes this work is meant to expose. It would also contradict the documented intent that such values throw. I also considered an explicit `value is int` check before casting, but I am leaving it out. The cast the CLR accepts today is the contract, and a boxed enum with an int underlying type probably unboxes to int. Keeping the `(int)value` cast and catching InvalidCastException means the helper accepts exactly the values that work now, and only the failures change shape.

Here are two examples for the border converter. With value 3, the current code returns "#f95c5c", and so does the helper path, since Read simply returns 3. With value null, the current code throws NullReferenceException. The new code throws ArgumentNullException with parameter name "value" and the message "CalenderDayBorderColorConverter expects an int DayColorType (see CalendarDayColorType) but got null." With a boxed 2L, the current code throws InvalidCastException with "Specified cast is not valid." The new code throws ArgumentException reading "CalenderDayBorderColorConverter expects an int DayColorType (see CalendarDayColorType) but got System.Int64 '2'.", with the original cast exception as its inner exception.

The border converter's comment has to change, because it describes unboxing that throws a cast failure. It should now say that a null or another boxed type throws an ArgumentException naming the converter. The background converter's comment concerns which ints it tells apart, and that is still true. The pill converters take a bool, and MissionSuccessCountTitleConverter and PayResultTypeConverter read other types. They are outside this task, which is about the int DayColorType bindings only.

Callers that pass ints are unaffected. That covers the SetBinding calls on "DayColorType", the direct assignments of CalendarDayColorType constants, and the converter tests that compare colors for each day state. Code that caught NullReferenceException or InvalidCastException from these converters would now see ArgumentException instead. That is unlikely to exist for XAML converters, but it is the one visible difference.

A test should pin down several things. Each of the three converters still maps 0, 1, 2 and 3 to its current strings. Null yields ArgumentNullException whose message contains the converter's class name. A boxed long or a string yields ArgumentException whose message contains both the converter's name and the received type's full name, with an InvalidCastException as InnerException.

@@ -28,6 +28,33 @@
     }
 
     /// <summary>
+    /// Reads the int day state a day converter is bound to. A value that cannot be unboxed to int
+    /// throws an exception naming the converter and what it received, instead of a bare cast or
+    /// null-reference failure.
+    /// </summary>
+    internal static class CalendarDayColorTypeValue
+    {
+        public static int Read(object value, string converterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), converterName
+                    + " expects an int DayColorType (see CalendarDayColorType) but got null.");
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(converterName
+                    + " expects an int DayColorType (see CalendarDayColorType) but got "
+                    + value.GetType().FullName + " '" + value + "'.", nameof(value), e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Border of a calendar day by its DayColorType: the selected day black, today red, every
     /// other day none (transparent).
     /// </summary>
@@ -35,9 +62,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing expects an int; a null or another boxed type throws instead of falling
-            // through to transparent.
-            int dayColorType = (int)value;
+            // Expects an int; a null or another boxed type throws an ArgumentException naming this
+            // converter instead of falling through to transparent.
+            int dayColorType = CalendarDayColorTypeValue.Read(value, nameof(CalenderDayBorderColorConverter));
             if (dayColorType == CalendarDayColorType.IsSelect) { return "#000000"; }
             if (dayColorType == CalendarDayColorType.IsToday) { return "#f95c5c"; }
             // Covers None and IsActive. The leading 00 alpha byte makes the color fully
@@ -92,7 +119,7 @@
             // The value is compared against CalendarDayColorType values. Today (3) and the
             // selected day (2) both get black, an active day (1) gets grey, and None gets
             // transparent, so padding days show no color.
-            int weekDay = (int)value;
+            int weekDay = CalendarDayColorTypeValue.Read(value, nameof(CalenderDayConverter));
             if (weekDay==3)
             {
                 return "#000000";
@@ -114,7 +141,7 @@
         {
             // Unlike the other day converters, this one only tells 1 and 0 apart; any other int, 2
             // or 3 included, gets opaque white.
-            int BackGround = (int)value;
+            int BackGround = CalendarDayColorTypeValue.Read(value, nameof(CalenderDayBackgroundColorConverter));
             if(BackGround==1)
             {
                 return "#FFFCEDEF";
